Asking for the export path of an item always creates the target folder on disk, even when the caller only wants to display the path or derive a name from it. Simply looking can therefore leave empty folders behind, and a drive that is unavailable ends up in the exception log although nobody is exporting. Callers should be able to ask for the path without touching the disk: they get the intended full path and are told whether the folder is already there. Web-style targets should be answered as in an export. Existing calls must behave exactly as today.

GetFilePathForExportable does two jobs under a name that promises one. It works out where an exported document should go, and as soon as the resolved path is not empty it also evaluates Directory.Exists(path) || Directory.CreateDirectory(path) != null. Whoever asks for the path therefore gets the folder made as well. That is right immediately before a file is written, but wrong for a caller that only wants to show or reuse the text.

Such callers are plausible in this program. The general tab of the process handler calls the method with usePdfExtension false and discards the pathExists result, storing the returned string in a variable called filename. Whether it goes on to write a file there still has to be checked, so I leave it as it is and only make the quieter behaviour available.

The failure side has the same problem. When CreateDirectory throws an IOException or an UnauthorizedAccessException, the flag becomes false and the else branch logs the path before falling back to a bare file name. For a real export that entry is useful. For a caller that is only looking, nothing has failed, and the entry is noise about an operation it never wanted.

I add an optional last parameter, createMissingFolder, with a default of true. A separate preview method would be the other obvious route, but it would have to repeat the placeholder resolution and the name building, and the two versions could drift apart. One method with one switch keeps the preview and the export on the same path logic. Since the parameter is optional and comes after pathExists, existing source calls keep compiling and take the default, under which the evaluated expression is the same as now.

With the switch off, the expression short-circuits before CreateDirectory, so the only disk access in that block is the existence check. The success branch then has to admit a folder that does not exist yet, because the intended full path is precisely what the caller wants. In that branch pathExists takes the value of the check and is no longer a constant true. In the default mode the branch is entered only when the check succeeded, so the value there is still true. I also rename the local from pathCreated to folderExists, since it now often describes a folder that nobody tried to create.

Take a resolved path of D:\Export\Orders that does not exist yet on a writable drive, a file name of Order 12, and the PDF extension requested. The present lines create the folder, build D:\Export\Orders\Order 12.pdf and set pathExists to true. The new lines do exactly that by default. With createMissingFolder false they build the same string, leave the disk alone and set pathExists to false, which tells the caller that the folder is still missing.

Now take Q:\Export with no drive Q. Today creation fails, the path is logged, and the result is Order 12.pdf with pathExists false. That stays so by default. With the switch off the result is Q:\Export\Order 12.pdf with pathExists false and no log entry. The text differs from the export fallback, and I accept that: without trying, the method cannot know that creation would fail, and the configured target is the more useful thing to show.

Paths with a forward slash need some care. The else branch sets pathExists to true for them while filePath stays a bare name, which is probably meant for web targets that cannot be made as local folders. If the preview joined such an address with a file name, it would disagree with the export. I therefore send a missing path containing :// to the else branch in preview mode too, where the existing slash rule gives the bare name and true. I test for :// and not for a single slash because D:/Export is a perfectly good local folder and should come back in full.

That makes the log condition the other thing to change. In preview mode the else branch is reached only by a web address, and no creation has been attempted, so logging a problem would be false. Requiring createMissingFolder there keeps preview silent while a failed export is still recorded. The comments that claim the folder always exists at the join have to be corrected as well, including the overview at the top, because they would no longer be true for every call.

Tests should use a temporary directory and a missing subfolder beneath it. In preview mode they should pin the full path, pathExists false and the folder still absent afterwards; once the folder is there, the same call should report true. The default call on a missing folder should still create it and report true. A path containing :// in preview mode should give the bare name with pathExists true and no log entry. An empty resolved path never enters this block, so the new parameter has no part in it.

@@ -4,9 +4,9 @@
  * maps an exportable object to an owner type and, for a Process, to its type, variation and
  * client. It then searches the loaded FileExportSettings collection from the most specific match
  * to the least, ending with a default entry or any entry. GetFilePathForExportable resolves
- * placeholders in the chosen record's path, makes sure the folder exists, and joins it with the
- * name built by GetFileNameForExportable. Callers normally look up the settings first and then
- * pass them to the path and name helpers.
+ * placeholders in the chosen record's path, makes sure the folder exists (unless the caller only
+ * wants to know the path), and joins it with the name built by GetFileNameForExportable. Callers
+ * normally look up the settings first and then pass them to the path and name helpers.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -473,8 +473,12 @@
         /// Builds the target path and reports through pathExists whether a usable folder part is
         /// present. The result carries ".pdf" only when usePdfExtension is true, and it is passed
         /// through ShortenPath at the end.
-        /// </summary>
-        public static string GetFilePathForExportable(DataCollection dataCollection, IExportable exportable, FileExportSettings settings, bool usePdfExtension, out bool pathExists)
+        /// By default a missing folder is created. If createMissingFolder is false, the disk is
+        /// left untouched: the result is the full path the export is meant to use, and pathExists
+        /// tells whether its folder is already there. A web address gives the bare file name and
+        /// pathExists true, without a log entry.
+        /// </summary>
+        public static string GetFilePathForExportable(DataCollection dataCollection, IExportable exportable, FileExportSettings settings, bool usePdfExtension, out bool pathExists, bool createMissingFolder = true)
         {
             string filePath = string.Empty;
 
@@ -487,26 +491,34 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // CreateDirectory returns the directory info, or throws on failure. A directory
-                // that cannot be made (missing drive, no rights) leads to the else branch.
-                bool pathCreated;
+                // that cannot be made (missing drive, no rights) leads to the else branch. With
+                // createMissingFolder false, CreateDirectory is never reached.
+                bool folderExists;
                 try
                 {
-                    pathCreated = Directory.Exists(path) || Directory.CreateDirectory(path) != null;
+                    folderExists = Directory.Exists(path)
+                        || (createMissingFolder && Directory.CreateDirectory(path) != null);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    pathCreated = false;
-                }
-                if (pathCreated)
-                {
-                    // The folder exists at this point, so the result is a full path with the file
-                    // name and ".pdf".
+                    folderExists = false;
+                }
+
+                // A caller that only wants to know the path gets it in full even if the folder is
+                // still missing. Web addresses are no local folders and take the else branch.
+                bool usePlannedFolder = !createMissingFolder && !path.Contains("://");
+                if (folderExists || usePlannedFolder)
+                {
+                    // The folder exists or is the planned one, so the result is a full path with
+                    // the file name and ".pdf".
                     filePath = Path.Combine(path, string.Format("{0}.pdf", GetFileNameForExportable(dataCollection, settings, exportable)));
-                    pathExists = true;
+                    pathExists = folderExists;
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(path))
+                    // Without createMissingFolder nothing was attempted, so there is no failure
+                    // to log.
+                    if (createMissingFolder && !string.IsNullOrEmpty(path))
                     {
                         // Logs the failed path together with the exportable and continues with a
                         // bare file name instead of throwing.
@@ -518,6 +530,8 @@
 
                     // If the resolved path contains a forward slash, pathExists is reported as
                     // true here, while filePath still holds only the file name without a folder.
+                    // With createMissingFolder false, only web addresses get here, and they are
+                    // reported in the same way.
                     if (path != null && path.Contains("/"))
                     {
                         pathExists = true;
